The code that rewires the flow graph does not keep both ends of a link in agreement. Pointing an exit at a step that the graph does not contain throws halfway through and leaves the link without a destination. That call should return null and leave the graph untouched. Also, the placeholder branch of a node built from a definition does not list the link that enters it, unlike every other open end, and it should. All rewiring operations should follow one rule for moving a link. Results for valid input, including the order of incoming links, must stay the same.

A link in this graph is recorded twice: the source node holds it in one of its exit fields, and the destination node holds it in its Incoming list. Anything that moves a link has to do three things together: take it out of the old destination's list, change Destination, and put it into the new destination's list. The graph is only trustworthy while those two records say the same thing.

At present each static method spells out these three steps for itself, and not all in the same order. MoveMainLink sets Destination first, then adds, then removes. MoveExitLink removes first and adds only after it has built the new main link. DetachNode adds, removes, and sets Destination last. On valid input they all arrive at a correct graph, but the rule lives in four copies, and a reader has to check each one separately.

ReplaceExitTarget is where this actually goes wrong. It removes the link from link.Destination.incoming before it looks up newEndNode. If graph.Find returns null, the method assigns that null to link.Destination and then calls nodeToConnectTo.incoming.Add, which throws a NullReferenceException. By then the old destination has lost the link and the link points nowhere, so anyone who catches the exception is left holding a broken graph.

Take a graph where B's alternate exit goes to C, and ask for that exit to go to a step Z that cannot be reached. Today C's Incoming drops from one entry to none, Destination becomes null, and the call throws. With the lookup moved ahead of any change, the call returns null, the link still ends at C, and C still lists it. The summary already promises null with nothing changed when the first step is missing, so I extend that promise to the second step.

I considered turning an unreachable target into an open end, because the method already makes a Justify placeholder when newEndNode is null. I decide against it: null is an explicit request for an open end, while an unknown step is a request that cannot be met. Drawing the two alike would hide the difference. The known caller ignores the return value, so in that situation it simply goes on with the graph it had.

The second mismatch is in the constructor that takes a definition. When ExitCount is above two it creates an alternate link to a Justify node, but never enters the link in that node's Incoming, and the comment there says as much. Other code does rely on the list: the route graph reads Incoming[0] of a Justify node to find which exit it stands for. With three exits the placeholder has zero entries today, so such a read would throw an ArgumentOutOfRangeException.

After the change the same placeholder has exactly one entry, whose Source is the definition node and whose ExitType is Alternate. One thing remains worth checking: that Source has no model step, so its Element is null, and a selection made through such a placeholder would receive a null step. Whether a definition node is ever offered for selection while it is drawn still has to be confirmed. Either way the list itself becomes truthful, which is what this class owes its readers.

For the common rule I put a Redirect method on FlowLink. It removes the link from its current destination's list, switches the destination, and appends the link to the new one's list. The link is the right owner because it already knows its current end, so a caller names only the new one. Being nested in FlowNode, it can reach the private incoming field directly, and nothing about visibility needs to change.

The obvious alternative is to put this bookkeeping into the Destination setter. That would make the rule impossible to bypass, but the FlowLink constructor also goes through that setter, and the surrounding code adds a fresh link to Incoming itself after constructing it. Those links would then appear twice unless every such place changed too. The setter is also public, so code elsewhere may depend on it being a plain assignment. A separately named method carries less risk, and its comment says what the bare setter leaves out.

Order inside Incoming matters because callers take its first entry. Redirect always appends, and so does each present method, so the resulting lists match. For B with an alternate exit to C and a new node N inserted there, C's list loses B's link and gains N's main link at the end, while N's list gains B's link. Both the present lines and the new ones give that outcome.

Detaching needs more care, since the node that is taken out keeps its own main link. The explicit removal of found.MainLink from next's list therefore stays, and only the moving of the selected incoming link goes through Redirect. If the node's main link leads back to itself, next and found are the same node. The present code adds the selected link and then removes its first occurrence; Redirect removes it and then appends it. In both cases one entry remains, at the end.

Two methods also repeat the same switch from StepExitType to a link field. I fold it into a private GetExitLink, which returns null for any value other than Main, Alternate or SecondAlternate. That matches the present switches, where the variable simply stays null for such a value. Consequently MoveExitLink still returns true without changing anything when the exit is absent, and ReplaceExitTarget still returns the found node in that situation.

That last case has a corner: if the node lacks the requested exit and the new target is unreachable as well, the target is never looked up and the found node is returned, exactly as now. I keep it that way, because nothing would change in either case, and the summary ties the null result to an exit that exists. Similarly, redirecting an exit to the node it already enters moves the link to the end of that node's list, as it does today.

Tests should pin the failing case first: an unreachable new target gives null, with Destination and the old node's Incoming both intact. Next, a definition with more than two exits should have a placeholder whose single incoming link is the node's AlternateLink. Then, after each of the four operations on a small graph with a merge, every link moved should appear once in its destination's Incoming and no longer in the old one, with the order checked where several links meet.

@@ -93,11 +93,13 @@
             }
 
             // A definition with more than two exits gets a placeholder alternate link, so the node
-            // has a branch without any model behind it. That placeholder's Incoming list is not
-            // filled.
+            // has a branch without any model behind it. Like any other open end, the placeholder
+            // lists that link in Incoming.
             if (tt.ExitCount() > 2)
             {
-                this.alternateLink = new FlowLink(this, new FlowNode { kind = AlignmentMode.Justify }, StepExitType.Alternate, null);
+                var dummyEnd = new FlowNode { kind = AlignmentMode.Justify };
+                this.alternateLink = new FlowLink(this, dummyEnd, StepExitType.Alternate, null);
+                dummyEnd.incoming.Add(this.alternateLink);
             }
 
             this.color = color;
@@ -319,10 +321,7 @@
                 return false;
             }
 
-            var selected = SelectIncoming(found);
-            selected.Destination = newEvent;
-            newEvent.incoming.Add(selected);
-            found.incoming.Remove(selected);
+            SelectIncoming(found).Redirect(newEvent);
             newEvent.mainLink = new FlowLink(newEvent, found, StepExitType.Main, null);
             found.incoming.Add(newEvent.MainLink);
             return true;
@@ -342,27 +341,12 @@
                 return false;
             }
 
-            FlowLink exitLink = null;
-            switch (exitType)
-            {
-                case StepExitType.Main:
-                    exitLink = found.MainLink;
-                    break;
-                case StepExitType.Alternate:
-                    exitLink = found.alternateLink;
-                    break;
-                case StepExitType.SecondAlternate:
-                    exitLink = found.secondAlternateLink;
-                    break;
-            }
-
+            FlowLink exitLink = found.GetExitLink(exitType);
             if (exitLink != null)
             {
                 FlowNode source = exitLink.Destination;
-                source.incoming.Remove(exitLink);
-                exitLink.Destination = newEvent;
+                exitLink.Redirect(newEvent);
                 newEvent.mainLink = new FlowLink(newEvent, source, StepExitType.Main, null);
-                newEvent.incoming.Add(exitLink);
                 source.incoming.Add(newEvent.MainLink);
             }
 
@@ -384,10 +368,7 @@
                 // The found node's link leaves next's Incoming list before the redirected link
                 // joins it, so next does not count both.
                 next.Incoming.Remove(found.MainLink);
-                FlowLink selected = SelectIncoming(found);
-                next.Incoming.Add(selected);
-                found.incoming.Remove(selected);
-                selected.Destination = next;
+                SelectIncoming(found).Redirect(next);
                 return found;
             }
 
@@ -396,45 +377,27 @@
 
         /// <summary>
         /// Points one exit of the found node at the node for newEndNode, searched from graph, or at
-        /// a fresh Justify placeholder when newEndNode is null. The link leaves its old
-        /// destination's Incoming list first. newEndNode must be reachable from graph so the lookup
-        /// yields a node to attach. Returns the found node, or null when it is not reachable, in
-        /// which case nothing changes.
+        /// a fresh Justify placeholder when newEndNode is null. Returns the found node, also when
+        /// it has no such exit. Returns null when the node is not reachable, or when the exit
+        /// exists but newEndNode is not reachable; nothing changes in either case.
         /// </summary>
         public static FlowNode ReplaceExitTarget(FlowNode graph, ModelStep nodeWithStepExitToChange, StepExitType exitTypeToChange, ModelStep newEndNode)
         {
             FlowNode found = graph.Find(nodeWithStepExitToChange);
             if (found != null)
             {
-                FlowLink link = null;
-                switch (exitTypeToChange)
-                {
-                    case StepExitType.Main:
-                        link = found.MainLink;
-                        break;
-                    case StepExitType.Alternate:
-                        link = found.alternateLink;
-                        break;
-                    case StepExitType.SecondAlternate:
-                        link = found.secondAlternateLink;
-                        break;
-                }
-
+                FlowLink link = found.GetExitLink(exitTypeToChange);
                 if (link != null)
                 {
-                    link.Destination.incoming.Remove(link);
-                    if (newEndNode != null)
+                    // The target is settled before the link is touched, so an unreachable step
+                    // leaves the graph as it was.
+                    FlowNode target = newEndNode != null ? graph.Find(newEndNode) : new FlowNode { kind = AlignmentMode.Justify };
+                    if (target == null)
                     {
-                        var nodeToConnectTo = graph.Find(newEndNode);
-                        link.Destination = nodeToConnectTo;
-                        nodeToConnectTo.incoming.Add(link);
+                        return null;
                     }
-                    else
-                    {
-                        var dummyEnd = new FlowNode { kind = AlignmentMode.Justify };
-                        link.Destination = dummyEnd;
-                        dummyEnd.incoming.Add(link);
-                    }
+
+                    link.Redirect(target);
                 }
 
                 return found;
@@ -461,6 +424,25 @@
         public FlowLink SecondAlternateLink
         {
             get { return this.secondAlternateLink; }
+        }
+
+        /// <summary>
+        /// The outgoing link stored for exitType, or null when the node has no such exit or the
+        /// value names none of the three exits.
+        /// </summary>
+        private FlowLink GetExitLink(StepExitType exitType)
+        {
+            switch (exitType)
+            {
+                case StepExitType.Main:
+                    return this.mainLink;
+                case StepExitType.Alternate:
+                    return this.alternateLink;
+                case StepExitType.SecondAlternate:
+                    return this.secondAlternateLink;
+                default:
+                    return null;
+            }
         }
 
         public List<FlowLink> Incoming
@@ -497,6 +479,17 @@
             {
                 get { return this.destination; }
                 set { this.destination = value; }
+            }
+
+            /// <summary>
+            /// Moves the end of this link to target. The link leaves its old destination's Incoming
+            /// list and is appended to target's, which setting Destination alone does not do.
+            /// </summary>
+            public void Redirect(FlowNode target)
+            {
+                this.destination.incoming.Remove(this);
+                this.destination = target;
+                target.incoming.Add(this);
             }
 
             public FlowNode Source
